The event bus looks up its listeners by hand in every member that needs them, and a type's list is thrown away whenever its last listener leaves. Delivery therefore has to search for the list again before each listener after the first, with a condition that is hard to read and easy to break. Please simplify this so that the storage rule lives in one place and delivery reads plainly. Nothing may change for callers: registration order, single registration, skipping listeners removed during delivery, and the answer of ContainEvent all stay as they are.

The awkward part is how the lists live and die. RegisterListener makes a list when the type has no entry in the dictionary, and UnRegisterListener removes the entry again as soon as the count reaches zero. So the list for a type is not one stable object: it can be dropped and replaced by a different one at any time. Every member has to cope with that, which gives four TryGetValue calls and one ContainsKey, each with its own handling of a missing entry.

Dispatch pays most for it. It copies the list to an array, then for every index above zero it asks the dictionary again and overwrites its own local variable before checking whether the listener is still there. The second lookup looks redundant, but it is not. Suppose A and B are registered, and A, while running, unregisters A and B and then registers B again. The first list empties and is dropped, and B goes into a new one. Only the fresh lookup at index 1 finds B and delivers to it; a check against the list fetched at the start would wrongly skip it. That is a trap for whoever tidies the condition next.

I want to remove the cause instead of hiding the condition behind a name. If a type keeps its list once it has one, the list fetched at the start of Dispatch is the list for good. A small private member, ListenersOf, returns the list for a type and creates it at first use. Nothing else touches the dictionary, and the rule that the list survives being empty is written down where it is enforced.

The code also suggests a narrower route: a helper that answers whether a listener is registered, used by RegisterListener and Dispatch. It would shorten the condition, but the dropping of empty lists would remain, along with the separate lookups in UnRegisterListener and ContainEvent. Making one list permanent lets all four members shrink for the same reason, so I prefer it.

Replaying the example with the permanent list: the snapshot is A, B; A runs, the list goes to empty and then holds B again, and it is still the same object. The check for B finds it and B receives the event, as today. If A only unregisters B, the check fails and B is skipped, also as today. The special case for index zero can go, because the first listener was copied from that very list a moment earlier and nothing has run in between; the price is one extra Contains per delivery.

ContainEvent needs care, since an entry in the dictionary no longer means that somebody listens. It has to test for a count above zero. For a type that had one listener and lost it, the present code answers false because the key is gone; the new code answers false because the count is 0. For a type never registered, sending finds an empty list, copies an empty array and calls nobody, which matches the early return of today.

The cost is that empty lists stay in memory, and that asking about or sending an unused type creates one. There is at most one list per event type in use, so this is bounded and small, and an emptied list holds no reference to a removed listener. I keep the null check in UnRegisterListener, so a null listener still does nothing at all. Public signatures do not move: BuildingUI registers OnCheckDefendTeam for DefendFlag through the generic form, and that call compiles and behaves as before.

A test should pin the cases where the two designs could part. The most valuable is the listener that empties the type and registers another one again during delivery, expecting that one to be called once. Next come a listener removed by an earlier one, expecting no call, and a listener added during delivery, expecting its first call only with the following event. Finally, ContainEvent should go from false to true on registering, back to false after the last listener leaves, and stay false after sending a type nobody listens to.

@@ -23,12 +23,7 @@
             {
                 return;
             }
-            List<Action<GameEvent>> list;
-            if (!listeners.TryGetValue(type, out list))
-            {
-                list = new List<Action<GameEvent>>();
-                listeners.Add(type, list);
-            }
+            List<Action<GameEvent>> list = ListenersOf(type);
             if (!list.Contains(listener))
             {
                 list.Add(listener);
@@ -37,14 +32,9 @@
 
         public void UnRegisterListener(EnumEventType type, Action<GameEvent> listener)
         {
-            List<Action<GameEvent>> list;
-            if (listener != null && listeners.TryGetValue(type, out list))
+            if (listener != null)
             {
-                list.Remove(listener);
-                if (list.Count == 0)
-                {
-                    listeners.Remove(type);
-                }
+                ListenersOf(type).Remove(listener);
             }
         }
 
@@ -76,7 +66,7 @@
         /// </summary>
         public bool ContainEvent(EnumEventType type)
         {
-            return listeners.ContainsKey(type);
+            return ListenersOf(type).Count > 0;
         }
 
         public void SendEvent(EnumEventType type)
@@ -126,25 +116,36 @@
             Dispatch(type, gameEvent);
         }
 
-        private void Dispatch(EnumEventType type, GameEvent gameEvent)
+        /// <summary>
+        /// The one list of a type, made at first use. It stays in place when it becomes empty, so
+        /// it may be held while listeners come and go.
+        /// </summary>
+        private List<Action<GameEvent>> ListenersOf(EnumEventType type)
         {
             List<Action<GameEvent>> list;
             if (!listeners.TryGetValue(type, out list))
             {
-                return;
+                list = new List<Action<GameEvent>>();
+                listeners.Add(type, list);
             }
+            return list;
+        }
+
+        private void Dispatch(EnumEventType type, GameEvent gameEvent)
+        {
+            List<Action<GameEvent>> list = ListenersOf(type);
             // A copy, so listeners may register or unregister while the event is delivered; one
             // removed meanwhile is skipped.
             Action<GameEvent>[] snapshot = list.ToArray();
-            for (int i = 0; i < snapshot.Length; i++)
+            foreach (Action<GameEvent> listener in snapshot)
             {
-                if (i > 0 && (!listeners.TryGetValue(type, out list) || !list.Contains(snapshot[i])))
+                if (!list.Contains(listener))
                 {
                     continue;
                 }
                 try
                 {
-                    snapshot[i](gameEvent);
+                    listener(gameEvent);
                 }
                 catch (Exception e)
                 {
